The 3x3 matrix property offers its nine cells only through separate names, such as Component11 or Component32. Code that works on a cell chosen at run time, or on a whole row or column, has to spell out the mapping from numbers to names itself, which invites mix-ups. I want a cell to be obtainable by its row and column, and a complete row or column obtainable in order. Counting should start at one, as the names do, and numbers outside the matrix should be rejected clearly. Existing use must be unaffected.

The class models a mutable 3x3 matrix, but its public surface treats the cells as nine unrelated properties. The constructor creates a PropertyReal for each, starting with Component11 and ending with Component33, and then registers them for property inheritance. Nothing in this code keeps the two-dimensional arrangement as data. The only trace of it is in the digits of the names and in the comments about rows, and neither helps code that has a row and a column as numbers.

That is the cause of the awkwardness. A caller who wants row 2, column 3 for values known only at run time needs a switch with nine branches ending in Component23. Someone who wants to treat the third column alike must list Component13, Component23 and Component33 by hand. Swapping two digits in such a list still compiles, because every cell has the same type, so a transposed matrix is an easy and quiet mistake.

I want the class itself to own that mapping, once. The constructor is the right spot, because all nine objects exist there before registration begins. I keep them in a private two-dimensional array whose initializer is laid out like the matrix: three lines with three names each. Anyone reading it can compare the digits against the position at a glance, which is much easier than verifying a chain of branches.

The array stores references to the properties already assigned to the named members, not new ones. That matters more than anything else here. If the lookup returned a separate property, a change made through it would never reach the named member or the registration. Since the initializer reads Component11 to Component33 after they are assigned, and the members have no setter, the name and the position lead to the same object for the life of the instance.

For numbering I take one-based rows and columns. Zero-based would be the usual habit for arrays, but here the names say Component11 for the first cell, and a lookup where 0 and 0 mean Component11 would set two conventions side by side in one class. The subtraction of one stays inside a single method, and the array's own zero-based layout is documented on the private field so that a maintainer does not confuse the two.

Some values make this concrete. Today, a row of 2 and a column of 3 cannot be turned into a cell by this class at all; the caller has to know to write Component23. Afterwards GetComponent(2, 3) reads the array at 1 and 2, which is Component23. GetColumn(3) gives Component13, Component23 and Component33 from top to bottom, and GetRow(3) gives Component31, Component32 and Component33 from left to right.

Numbers outside 1 to 3 need a deliberate answer. Without a check, a row of 0 would surface as an IndexOutOfRangeException about an array the caller knows nothing of. I prefer an ArgumentOutOfRangeException that names the offending parameter and carries its value. GetComponent(0, 1) then blames row and reports 0, and GetComponent(1, 4) blames column and reports 4. When both are wrong, row is reported first. GetRow and GetColumn go through GetComponent, and their own parameters have the same names, so the reported name is right for them too without another check.

Whole rows and columns come back as IReadOnlyList, built anew for each call. Handing out a stored array would let a caller cast it and replace an entry, which would disturb later callers; with a fresh one, only the caller's own list is affected. The cost is a three-element allocation, which I accept for a call that is likely made while setting up bindings. The properties inside the list remain live and mutable, as they are through the named members.

I considered an indexer taking two integers, since it reads nicely for a matrix. I decided against it because the base class is a generic matrix property and may already give some meaning to indexing, probably in terms of values instead of cell properties. Named methods say plainly that a property is returned. It still has to be checked that PropertyMatrix has no members called GetComponent, GetRow or GetColumn, because the new ones would hide them.

Compatibility is straightforward. The constructor keeps its empty parameter list, and PropertyGroupEditor relies on that when it creates a PropertyReal3x3 for IPropertyReal3x3. The creation of the cells and the start of the registration call stay as they are; the table is filled between them. I leave IPropertyReal3x3 alone, since extending it would oblige any other implementer to follow. The consequence is that code holding only the interface does not get the lookups, which is a separate decision. The constructor comments on cell order should mention the table too, because a cell now has to appear there as well.

A test should pin down identity before anything else: for all nine pairs, GetComponent must return the very same reference as the named member. Checking all nine is cheap and catches a transposed initializer, which a test of the diagonal alone would miss. Next come the order of GetRow and GetColumn, and the rejection of 0 and 4 for each parameter with the expected parameter name. Finally, two calls to GetRow with the same number should give distinct lists that hold the same three properties.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Ixbera.Base.Math;
 
 namespace Ixbera.Base.Binding
@@ -6,11 +8,21 @@
   /// Implements a mutable 3x3-matrix of reals.
   /// 
   /// <para>
+  /// Every component is available by name, by its row and column, and as part of a whole row or column.
+  /// Rows and columns are counted from one, as in the component names.
+  /// </para>
+  /// 
+  /// <para>
   /// Prefix: vM
   /// </para>
   /// </summary>
   public sealed class PropertyReal3x3 : PropertyMatrix<Real3x3, double>, IPropertyReal3x3
   {
+    /// <summary>
+    /// Holds the component properties by zero-based row and column.
+    /// </summary>
+    private readonly IPropertyReal[,] _cells;
+
     /// <summary>
     /// Gets the property of the first row's first column component.
     /// </summary>
@@ -68,7 +80,7 @@
     {
       // Create component properties:
       Component11 = new PropertyReal();
-      // The nine cells are created row by row, matching the order of registration.
+      // The nine cells are created row by row, matching the order of the cell table and of registration.
       Component12 = new PropertyReal();
       Component13 = new PropertyReal();
       //---
@@ -78,9 +90,17 @@
       Component23 = new PropertyReal();
       //--
       Component31 = new PropertyReal();
-      // The last row completes the nine cells, each of which must appear in the registration list.
+      // The last row completes the nine cells, each of which must appear in the cell table and the registration list.
       Component32 = new PropertyReal();
       Component33 = new PropertyReal();
+
+      // Arrange the components for access by row and column:
+      _cells = new[,]
+      {
+        { Component11, Component12, Component13 },
+        { Component21, Component22, Component23 },
+        { Component31, Component32, Component33 }
+      };
 
       // Register components for property inheritance:
       RegisterComponents(
@@ -99,5 +119,50 @@
     }
 
     #endregion
+
+    #region Component access
+
+    /// <summary>
+    /// Gets the property of the component at the given row and column.
+    /// </summary>
+    /// <param name="row">The row, from 1 to 3.</param>
+    /// <param name="column">The column, from 1 to 3.</param>
+    public IPropertyReal GetComponent(int row, int column)
+    {
+      CheckIndex(row, nameof(row));
+      CheckIndex(column, nameof(column));
+      return _cells[row - 1, column - 1];
+    }
+
+    /// <summary>
+    /// Gets the component properties of the given row, from left to right.
+    /// </summary>
+    /// <param name="row">The row, from 1 to 3.</param>
+    public IReadOnlyList<IPropertyReal> GetRow(int row)
+    {
+      return new[] { GetComponent(row, 1), GetComponent(row, 2), GetComponent(row, 3) };
+    }
+
+    /// <summary>
+    /// Gets the component properties of the given column, from top to bottom.
+    /// </summary>
+    /// <param name="column">The column, from 1 to 3.</param>
+    public IReadOnlyList<IPropertyReal> GetColumn(int column)
+    {
+      return new[] { GetComponent(1, column), GetComponent(2, column), GetComponent(3, column) };
+    }
+
+    /// <summary>
+    /// Throws if the given row or column lies outside the matrix.
+    /// </summary>
+    private static void CheckIndex(int index, string paramName)
+    {
+      if (index < 1 || index > 3)
+      {
+        throw new ArgumentOutOfRangeException(paramName, index, "Rows and columns range from 1 to 3.");
+      }
+    }
+
+    #endregion
   }
 }
